A record line can only be given new typed values as a whole: the number of values has to match the field count exactly, or nothing happens. To change one field or a few neighbouring ones, a caller must repeat every other value, or write the field text by hand and get the enum and number conversion right alone. I want to update a run of consecutive fields from a chosen position, with the same conversion as a full update. Other fields keep their contents, and a run that does not fit is refused without changing any field value. Full updates behave as today.

SetFieldValue is the only typed way into a line, and its first act is to compare values.Length with FieldCapacity. On any difference it returns false and touches nothing. That is a sensible rule for filling a complete line, since values are matched to fields by position, but it leaves no way to say that only one field should change.

The need follows from how lines are used. The program fills a record 7 line with six values at once: an R7F1_OrdinateDataType member, 4L, 1, 0.5f, 2.5f and 0f. If only the 4L has to become 8L, the caller must supply all six again, which means reading five of them back first. The alternative is to assign DataString on the field directly, and then the caller has to know that enums are stored as integers, that ResponseReferenceDirection is written with a shift of 6, and that numbers go through the invariant culture. Those rules belong to this class and should not be copied outside it.

The conversion loop already works on one field and one value at a time. The only thing tying it to a full line is that it fetches this[i] with the same index it uses for the values. If the field index becomes startIndex + i, the same loop serves both cases. So I move the loop into a private WriteFieldValues(startIndex, values), let SetFieldValue call it with 0 after its unchanged count check, and add a public SetFieldValuesFrom(startIndex, values) beside it. There is still one copy of the conversion rules.

I considered relaxing SetFieldValue so that a shorter array fills the leading fields. That would turn a call that returns false today into one that silently writes part of a line, and callers do test that result. Treating null entries as "leave this one alone" is no better, because a null string value is converted to text by the present code, so its meaning would change. An overload of SetFieldValue taking an int first is the worst choice: a call whose first value happens to be an int could bind to it and have that value taken for a position. A separate name avoids all three problems.

The bounds check deserves care. The indexer creates empty fields when the list is empty, so on a fresh line fields.Count is 0 until something indexes it. If the new method compared against that count directly, it would refuse every update on a line that has never been parsed. I therefore take the creation step out of the indexer into EnsureFields, and both the indexer and the new method call it. The indexer still creates the same fields under the same condition, then applies its own range check as before.

I compare against fields.Count and not FieldCapacity because a parse that stopped early can leave the list shorter than the layout, as the comment in the indexer says. With FieldCapacity as the limit, a run could pass the check, write its first fields and then hit the ArgumentOutOfRangeException in the middle. Checking the real count first means a run that does not fit is refused before any value is written. SetFieldValue keeps its present behaviour on such a short line, including the exception, since it does not go through the new check.

Take the record 7 line filled as above. Today SetFieldValue(8L) compares 1 with 6 and returns false, so the second field still holds "4". With the new method, SetFieldValuesFrom(1, 8L) finds six fields, sees that 1 is not greater than 6 - 1, and writes "8" to the second field only. SetFieldValuesFrom(5, 1f, 2f) compares 5 with 6 - 2, which is 4, and returns false with every field as it was. A negative start, a null array and an empty run are refused too; an empty run is more likely a caller's mistake than a request.

Two limits stay. A value of the wrong kind, such as a string for an enum field, probably still throws during conversion, after earlier values in the run have been written; the full update shares that loop, so both act alike. The method also leaves field widths alone, so a longer value in a narrow field is probably cut when the line is written, which still has to be checked in UFFRecordField. The new summary says that widths do not change.

Tests should pin down a single-field change on a filled record 7 line with the other five compared before and after, a run that ends exactly on the last field, and one that goes one past it. An update on a line that was never parsed should succeed and leave the other fields empty. A ResponseReferenceDirection field on record 6 should get the same text through both methods, and a partly parsed line should return false without any field changing.

The comments need small adjustments as well. The file header names SetFieldValue as the way typed values get in, and the summary of the record 6 line credits the shift of 6 to that method alone. Both should mention the new entry point, so a reader learns that the conversion is shared.

@@ -2,7 +2,8 @@
  * Reads and writes fixed-width text record lines, where each line is an ordered set of fields and
  * each field has its own width and data type. A subclass passes its record index and field layout
  * to the abstract base, which copies the layout. The base parses a line by cutting consecutive
- * slices of each field's width, fills fields from typed values in SetFieldValue, and rebuilds the
+ * slices of each field's width, fills fields from typed values in SetFieldValue (the whole line)
+ * or SetFieldValuesFrom (a run of consecutive fields), and rebuilds the
  * text by joining the fields in order. Some subclasses check a header before parsing, one
  * reformats a parsed date, and several switch to space-separated parsing when IsExternalUFFLine is
  * set. Set that flag before calling FromString, because those overrides read it to choose how to
@@ -97,12 +98,7 @@
             // still be filled by SetFieldValue.
             get
             {
-                if (fields == null || fields.Count == 0)
-                {
-                    fields = new List<UFFRecordField>((int)fieldCapacity);
-                    for (int i = 0; i < fieldCapacity; i++)
-                        fields.Add(new UFFRecordField("", fieldsInfo[i]));
-                }
+                EnsureFields();
 
                 // After a parse that stopped early the list can hold fewer than FieldCapacity
                 // fields, so an index below FieldCapacity can still be out of range here.
@@ -113,6 +109,20 @@
         }
 
         /// <summary>
+        /// Creates one empty field per layout entry when the list holds no fields; a list that
+        /// already has fields, even too few of them, is left alone.
+        /// </summary>
+        private void EnsureFields()
+        {
+            if (fields != null && fields.Count != 0)
+                return;
+
+            fields = new List<UFFRecordField>((int)fieldCapacity);
+            for (int i = 0; i < fieldCapacity; i++)
+                fields.Add(new UFFRecordField("", fieldsInfo[i]));
+        }
+
+        /// <summary>
         /// 基本字段编码信息列表
         /// </summary>
         public FieldInformation[] FieldsInfo { get { return fieldsInfo;} }
@@ -129,11 +139,43 @@
             if (values == null || values.Length != this.FieldCapacity)
                 return false;
 
+            WriteFieldValues(0, values);
+            return true;
+        }
+
+        /// <summary>
+        /// Updates consecutive fields beginning at startIndex, with the same conversion as
+        /// SetFieldValue. All other fields keep their contents, and field widths do not change.
+        /// </summary>
+        /// <param name="startIndex">Zero-based position of the first field to update</param>
+        /// <param name="values">One value per field, in field order</param>
+        /// <returns>false, with no field value changed, if there are no values or the run does not fit</returns>
+        public virtual bool SetFieldValuesFrom(int startIndex, params object[] values)
+        {
+            if (values == null || values.Length == 0 || startIndex < 0)
+                return false;
+
+            // The real count is checked, not FieldCapacity, because a parse that stopped early
+            // leaves fewer fields; the run is refused before any value is written.
+            EnsureFields();
+            if (startIndex > fields.Count - values.Length)
+                return false;
+
+            WriteFieldValues(startIndex, values);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts each value to the text form of its field's data type and stores it, the first
+        /// value going to the field at startIndex. Callers check the number of values.
+        /// </summary>
+        private void WriteFieldValues(int startIndex, object[] values)
+        {
             for (int i = 0; i < values.Length; i++)
             {
                 // Goes through the indexer so that fields are created on demand if the line has
                 // not been parsed yet.
-                var field = this[i];
+                var field = this[startIndex + i];
                 if (field.DataType.IsEnum)
                 {
                     // Enums other than ResponseReferenceDirection are stored as their integer
@@ -170,8 +212,6 @@
                 // decimal point whatever the current culture.
                 field.DataString = Convert.ToString(values[i], CultureInfo.InvariantCulture);
             }
-
-            return true;
         }
         #endregion
 
@@ -372,7 +412,7 @@
 
     /// <summary>
     /// Ten-field layout with record index 6, including two ResponseReferenceDirection fields that
-    /// SetFieldValue writes with the shift of 6.
+    /// SetFieldValue and SetFieldValuesFrom write with the shift of 6.
     /// </summary>
     internal class UFFRecordLineSub06 : UFFRecordLine
     {
